The bottom menu puts every matching item of every list on screen at once. For long lists, such as the secondary resource picker on the login page with its search field, that means hundreds of item views built and redrawn on open and on every keystroke. That page already tries to set a chunk size of 20 on the menu, but the view has no such setting. The menu should show items a chunk at a time and load the next chunk when the user scrolls to the end. A new search should start again from the first chunk. ItemLimit stays a hard cap, and menus that set no chunk size behave exactly as today.

Today ApplySearch walks MenuLists and _sourceLists and calls UpdateToBeDisplayed(SearchText, ItemLimit) on each list. It stores MenuItemsDisplayed.Count as LoadedItemsCount and calls AddListsToMenu to redraw. The ItemLimit property is documented as "zero or less shows all", so a menu with no limit builds every matching item view. The SearchText handler calls ApplySearch on every keystroke, which means a full redraw of every list each time a character is typed. Picker-style menus have long lists, a search field and no fixed cap, and for them this is the slow path.

The login page already writes SetValue(BottomMenuView.ChunkSizeProperty, 20) on its secondary resource menu, but the view defines no such property. The intent is clear enough: a page size, with more items shown as the user scrolls. I want that as a bindable ChunkSize, with a value of zero or less meaning paging is off. Then every other menu, and every XAML that never mentions it, keeps the current behaviour.

I considered two ways to do this. I could add a "show more" item at the end of each list, or I could react to scrolling. The panel already wraps _lists in a ScrollView, and the constructor comment says the height cap limits the panel, not the number of items. Scrolling is therefore already the way users move through the content, and loading at the end of the scroll fits that. A "show more" row would also have to be injected into MenuListView, and this view drives that type's filtering and drawing only through UpdateToBeDisplayed, MenuItemsDisplayed, LoadedItemsCount and AddListsToMenu. To page through those same calls, I pass a growing limit into UpdateToBeDisplayed. That keeps all filtering inside MenuListView, where it lives today.

The ScrollView is an anonymous object in the constructor, so I keep it in a field, _scroll, assigned before it goes into row 2 of the panel grid. Its Scrolled event feeds the new handler. The handler needs the current ScrollY together with ContentSize.Height and the view's own Height to tell when the user is near the end. I use a small fixed threshold of 40 units so the next chunk appears just before the user actually hits bottom.

The paging state is one counter, _loadedChunks, starting at 1. The limit passed to every list is ChunkSize times _loadedChunks, capped by ItemLimit when that is positive. When ChunkSize is zero or less the limit is just ItemLimit, which is exactly what ApplySearch passes today. I compute the product in long and clamp it to int.MaxValue so that a large chunk size after many loads cannot wrap negative, since a negative limit would mean "show all".

To know whether scrolling should load anything, ApplySearch now records _hasMoreItems. This is true when paging is on and at least one list came back with MenuItemsDisplayed.Count at or above the limit, because that list was probably cut short. It is forced false when the limit has already reached ItemLimit, because ItemLimit is a final cap and paging must never go past it. A list that fills the limit exactly, with nothing behind it, costs one extra load that adds nothing. After that load its count is below the new limit and the flag drops. That is cheaper than asking MenuListView for a total it may not track.

One swipe raises many Scrolled events. If the handler only checked "near the end", several events could arrive before the new chunk is laid out and the content grows, and each would bump the counter. To prevent that I remember the content height at which the last chunk was requested. I only load again once ContentSize.Height is strictly greater, which means the previous chunk has actually been laid out.

Starting over matters as much as loading more. A new search must not keep the 200-item window the user scrolled into under the old text, so SearchText changes now go through a RestartPaging method. It sets _loadedChunks back to 1, clears the remembered height and then calls ApplySearch. ChunkSize changes do the same. I route ItemLimit changes through it too, for two reasons. A changed cap can shrink or grow the content. And if the content shrinks, a stale remembered height could leave paging stuck below it. With ChunkSize off, RestartPaging ends in the same single ApplySearch call as before, so ItemLimit behaves as it does today. A new ItemsSource also resets the counter and the height before RebuildLists, which runs ApplySearch itself, so fresh data starts from the first chunk.

RebuildLists triggered by changes to MenuLists keeps the current chunk count. Adding or removing a declared list is not a new search, and dropping the user back to the top for that would be jarring. Opening and closing the menu also leave the chunk count alone. The items stay what they were, and re-filtering is already done by the bindings.

Here is an example. Take a menu with ChunkSize 20, ItemLimit 0, one list of 150 items and empty search text. Today the list gets UpdateToBeDisplayed("", 0) and all 150 item views are built. With the new code the first call passes 20, the list shows 20 and _hasMoreItems is true. Each time the user scrolls within 40 units of the end, the limit goes to 40, 60 and so on up to 160. At 160 the list shows 150, which is below the limit, so the flag turns false and scrolling does nothing more. Typing a letter that matches 30 items resets to limit 20: 20 are shown and the flag is true. One scroll later the limit is 40, 30 are shown, and paging stops.

The second example adds ItemLimit 50 with ChunkSize 20. The limits run 20, 40 and then 50, because 60 is capped by Math.Min. Once the limit equals ItemLimit, _hasMoreItems is false even if the list holds 150 items. The result matches today's 50-item cap, only reached in steps. With ChunkSize 0 and ItemLimit 50, CurrentLimit returns 50 on the first call and the flag is never set, so the menu is identical to today.

There is one edge case I accept. If the first chunk does not fill the scroll viewport, the user cannot scroll, and the next chunk never loads. The chunk size should be large enough to overflow the panel. For the login picker, 20 rows of items inside a height-capped panel should do that. I also do not scroll back to the top when a new search resets paging. The shrunken content is probably clamped by the ScrollView anyway, and that needs checking on both platforms.

A test should cover a few things. With ChunkSize 0, each list receives ItemLimit unchanged. With ChunkSize 20, 150 items and no cap, the first pass shows 20 and repeated loads stop at 150. With ItemLimit 50, the limit never exceeds 50 and paging stops exactly there. Changing SearchText, ChunkSize, ItemLimit or ItemsSource returns the limit to one chunk. And two loads requested without the content height growing in between count as one.

@@ -44,16 +44,20 @@
     public static readonly BindableProperty TabSpaceProperty = BindableProperty.Create(nameof(TabSpace), typeof(bool), typeof(BottomMenuView), true, propertyChanged: (b, o, n) => ((BottomMenuView)b).UpdateBottomSpace());
     public static readonly BindableProperty ShowSearchProperty = BindableProperty.Create(nameof(ShowSearch), typeof(bool), typeof(BottomMenuView), false);
     /// <summary>
-    /// Every keystroke in the search entry arrives here through the two-way binding and refilters
-    /// all lists.
-    /// </summary>
-    public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(BottomMenuView), string.Empty, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BottomMenuView)b).ApplySearch());
+    /// Every keystroke in the search entry arrives here through the two-way binding, restarts
+    /// paging from the first chunk and refilters all lists.
+    /// </summary>
+    public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(nameof(SearchText), typeof(string), typeof(BottomMenuView), string.Empty, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((BottomMenuView)b).RestartPaging());
     /// <summary>
     /// Only assigning a new ItemsSource rebuilds the lists; changes inside the same collection are
     /// not watched, so they do not.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BottomMenuView), propertyChanged: (b, o, n) => ((BottomMenuView)b).BuildFromItemsSource());
-    public static readonly BindableProperty ItemLimitProperty = BindableProperty.Create(nameof(ItemLimit), typeof(int), typeof(BottomMenuView), 0, propertyChanged: (b, o, n) => ((BottomMenuView)b).ApplySearch());
+    public static readonly BindableProperty ItemLimitProperty = BindableProperty.Create(nameof(ItemLimit), typeof(int), typeof(BottomMenuView), 0, propertyChanged: (b, o, n) => ((BottomMenuView)b).RestartPaging());
+    /// <summary>
+    /// Items per page when lists load as the user scrolls; zero or less shows everything at once.
+    /// </summary>
+    public static readonly BindableProperty ChunkSizeProperty = BindableProperty.Create(nameof(ChunkSize), typeof(int), typeof(BottomMenuView), 0, propertyChanged: (b, o, n) => ((BottomMenuView)b).RestartPaging());
     /// <summary>
     /// Also reapplied on each open, when the window height may differ.
     /// </summary>
@@ -81,6 +85,12 @@
     public int ItemLimit { get => (int)GetValue(ItemLimitProperty); set => SetValue(ItemLimitProperty, value); }
 
     /// <summary>
+    /// How many more items each list shows whenever the user scrolls to the end; zero or less
+    /// turns paging off. ItemLimit still caps the total.
+    /// </summary>
+    public int ChunkSize { get => (int)GetValue(ChunkSizeProperty); set => SetValue(ChunkSizeProperty, value); }
+
+    /// <summary>
     /// Share of the window height the menu may take (0 to 1); zero lets it size to its content.
     /// </summary>
     public double HeightRatio { get => (double)GetValue(HeightRatioProperty); set => SetValue(HeightRatioProperty, value); }
@@ -106,6 +116,27 @@
     /// before UpdateBottomSpace runs at the end of the constructor.
     /// </summary>
     private readonly Border _panel;
+    /// <summary>
+    /// Kept as a field so reaching the end of its content can load the next chunk.
+    /// </summary>
+    private readonly ScrollView _scroll;
+    /// <summary>
+    /// How many chunks of ChunkSize items each list may show; back to one on a new search, limit,
+    /// chunk size or ItemsSource.
+    /// </summary>
+    private int _loadedChunks = 1;
+    /// <summary>
+    /// Whether the last ApplySearch stopped some list at the page limit, so more may follow.
+    /// </summary>
+    private bool _hasMoreItems;
+    /// <summary>
+    /// Content height at which the last chunk was requested.
+    /// </summary>
+    private double _contentHeightAtLoad;
+    /// <summary>
+    /// How close to the end of the content the next chunk starts loading.
+    /// </summary>
+    private const double LoadMoreThreshold = 40;
 
     public BottomMenuView()
     {
@@ -160,8 +191,11 @@
         var panelGrid = (Grid)_panel.Content;
         panelGrid.Add(search, 0, 1);
         // The lists scroll inside the panel, so the height cap from UpdateHeight limits the panel,
-        // not the number of items.
-        panelGrid.Add(new ScrollView { Content = _lists }, 0, 2);
+        // not the number of items. With ChunkSize set, scrolling near the end loads the next
+        // chunk.
+        _scroll = new ScrollView { Content = _lists };
+        _scroll.Scrolled += (_, e) => LoadNextChunk(e.ScrollY);
+        panelGrid.Add(_scroll, 0, 2);
         _panel.SetDynamicResource(BackgroundColorProperty, "CyritiaWhite");
 
         Content = new Grid { Children = { background, _panel } };
@@ -275,23 +309,72 @@
             }
             _sourceLists.Add(list);
         }
+        // New data starts again from the first chunk.
+        _loadedChunks = 1;
+        _contentHeightAtLoad = 0;
         // Places the new lists after the declared ones and applies the current search and limit.
         RebuildLists();
     }
 
     /// <summary>
-    /// Filters every list by the search text and the item limit.
+    /// Filters every list by the search text and the current limit, which is the item limit or,
+    /// with paging on, the loaded chunks capped by the item limit.
     /// </summary>
     private void ApplySearch()
     {
+        var limit = CurrentLimit();
+        var hasMore = false;
         // Filtering happens inside each MenuListView. The resulting displayed count is stored as
         // LoadedItemsCount before AddListsToMenu redraws the list.
         foreach (var list in MenuLists.Concat(_sourceLists))
         {
-            list.UpdateToBeDisplayed(SearchText, ItemLimit);
+            list.UpdateToBeDisplayed(SearchText, limit);
             list.LoadedItemsCount = list.MenuItemsDisplayed.Count;
             list.AddListsToMenu();
-        }
+            // A list that filled the whole page may hold further matches.
+            if (ChunkSize > 0 && limit > 0 && list.MenuItemsDisplayed.Count >= limit)
+                hasMore = true;
+        }
+        // ItemLimit is final; paging never reaches past it.
+        _hasMoreItems = hasMore && (ItemLimit <= 0 || limit < ItemLimit);
+    }
+
+    /// <summary>
+    /// ItemLimit when paging is off; otherwise ChunkSize times the loaded chunks, capped by a
+    /// positive ItemLimit.
+    /// </summary>
+    private int CurrentLimit()
+    {
+        if (ChunkSize <= 0)
+            return ItemLimit;
+        var paged = (int)Math.Min(int.MaxValue, (long)ChunkSize * _loadedChunks);
+        return ItemLimit > 0 ? Math.Min(ItemLimit, paged) : paged;
+    }
+
+    /// <summary>
+    /// Goes back to the first chunk and refilters, for a new search, limit or chunk size.
+    /// </summary>
+    private void RestartPaging()
+    {
+        _loadedChunks = 1;
+        _contentHeightAtLoad = 0;
+        ApplySearch();
+    }
+
+    private void LoadNextChunk(double scrollY)
+    {
+        if (!_hasMoreItems)
+            return;
+        var contentHeight = _scroll.ContentSize.Height;
+        // Waits until the previous chunk has made the content taller, so the many Scrolled events
+        // of one swipe load one chunk, not several.
+        if (contentHeight <= _contentHeightAtLoad)
+            return;
+        if (scrollY + _scroll.Height < contentHeight - LoadMoreThreshold)
+            return;
+        _contentHeightAtLoad = contentHeight;
+        _loadedChunks++;
+        ApplySearch();
     }
 
     private void UpdateBottomSpace()
